TenantResourceIdentity advertises change notification through INotifyPropertyChanged, but assigning Id or Name never raises PropertyChanged, and neither does filling the object from a core model. Anything bound to an identity therefore keeps showing stale values. Please make PropertyChanged fire with the property's name whenever Id or Name actually takes a different value, whether by direct assignment or through ConvertFromCoreModel. Assigning the value already held should stay silent. When the object is filled from a core model, subscribers must never observe the new Id together with the old Name. The serialized contract must not change.

The class implements INotifyPropertyChanged and declares the PropertyChanged event, but Id and Name are auto-properties. An auto-property setter only stores the value, so an assignment has no point at which the event could be raised. ConvertFromCoreModel assigns the same two properties, so it is just as silent. A subscriber can attach a handler without any error and then never hear about a change to either value, which is worse than not offering the interface at all.

The means of raising the event is already there. OnPropertyChanged takes a property name, and its comment says that it does nothing when the event has no subscribers. What is missing is the calls to it. Each of the two properties needs a private backing field and a setter that stores the value and then calls OnPropertyChanged. I pass the names as the string literals "Id" and "Name", because the helper takes a plain string and there are only two of them.

The setters should raise the event only when the value differs from the one already held. The string inequality operator is the right test here: it is ordinal and it accepts null on either side. A change from null to an empty string therefore counts as a change, and so does a change of letter case, while assigning null over null does not. Raising on every assignment would be simpler, but a two-way binding that writes back the value it has just read would then cause needless notifications.

ConvertFromCoreModel needs more thought than the setters. If I left its two assignments as they are, they would go through the new setters and the events would fire. However, the "Id" event would fire before Name had been assigned. These two values together identify one tenant resource, so a handler that reads both of them on the first event would see a pair that belongs to no resource. I therefore want the method to store both values first and raise the events afterwards.

To do that, the method compares each incoming value with its backing field, remembers the two results, writes both fields directly, and then raises "Id" and "Name" for whichever changed. The alternative of one event with an empty property name, meaning that everything changed, would be shorter. It would also make subscribers that filter by name miss the update, and it would fire even when the core object carries the same values. Separate named events match what the setters do.

Take an identity with Id "t-1" and Name "North" and one subscriber. Setting Name to "South" today stores "South" and the subscriber gets nothing; with the new setter it gets one event named "Name", and setting "South" again gives no further event. Now take the original pair again and fill it from a core object with Id "t-2" and Name "South". Today both values are replaced silently. Afterwards the subscriber gets "Id" and then "Name", and already at the first event it reads "t-2" and "South".

Existing callers should see no difference unless they subscribe. TenantResource creates its Identity with the parameterless constructor, fills it through ConvertFromCoreModel and reads it back through ConvertToCoreModel, and all of those members keep their signatures. The null check at the top of ConvertFromCoreModel still runs before anything is compared or stored. One new effect is that an exception thrown by a handler now reaches the code that assigned the property. The value is already stored by then, and in ConvertFromCoreModel both values are. A derived class that calls OnPropertyChanged for these names itself would now notify twice; there is probably none, but that is worth checking.

The serialized form is the other thing to protect. The DataMember attributes, with their names and order, stay on the properties, and the backing fields carry no attribute, so the data contract serializer ignores them. Deserialization does go through the setters, but a freshly created object has no subscribers at that point, so no event reaches anyone. The comment at the top of the file only says that the event and its helper exist, so it should now say when the event is raised, and short comments on the event and the helper should state the same rule.

Tests should pin down that each setter raises exactly one event with the right name for a new value and none for an equal one, including null over null. For ConvertFromCoreModel, a test should use a handler that records both Id and Name at every event and check that each recorded pair is the new one. Further cases should cover a core object that differs only in Name, which must give only the "Name" event, and one that is identical, which must give none. A round trip through the data contract serializer should confirm that both values survive.

@@ -2,8 +2,9 @@
  * Carries the Id and Name that identify a tenant resource and converts them to and from the core
  * TenantResourceIdentity. ConvertToCoreModel returns a new core object. ConvertFromCoreModel
  * rejects a null argument and then overwrites both values on this instance, which is how
- * TenantResource fills its nested identity. It also exposes a PropertyChanged event and a
- * protected helper that raises it.
+ * TenantResource fills its nested identity. PropertyChanged is raised for Id and Name whenever
+ * one of them takes a different value. ConvertFromCoreModel stores both values before it raises
+ * the event, so subscribers never see a mix of the old and the new identity.
  */
 using Agility.Common.Validation;
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
@@ -21,10 +22,40 @@
         #region Properties
 
         [DataMember(Name = "Id", Order = 1, IsRequired = false)]
-        public String Id { get; set; }
+        public String Id
+        {
+            get { return idValue; }
+            set
+            {
+                if (idValue != value)
+                {
+                    idValue = value;
+                    OnPropertyChanged("Id");
+                }
+            }
+        }
+        /// <summary>
+        /// Backing field for Id.
+        /// </summary>
+        private String idValue;
 
         [DataMember(Name = "Name", Order = 2, IsRequired = false)]
-        public String Name { get; set; }
+        public String Name
+        {
+            get { return nameValue; }
+            set
+            {
+                if (nameValue != value)
+                {
+                    nameValue = value;
+                    OnPropertyChanged("Name");
+                }
+            }
+        }
+        /// <summary>
+        /// Backing field for Name.
+        /// </summary>
+        private String nameValue;
 
         #endregion
 
@@ -56,14 +87,30 @@
         public void ConvertFromCoreModel(ServerModel.TenantResourceIdentity coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-            Id = coreModelObject.Id;
-            Name = coreModelObject.Name;
+            bool idChanged = idValue != coreModelObject.Id;
+            bool nameChanged = nameValue != coreModelObject.Name;
+
+            // Store both values before raising any event, so that a handler reads a matching pair.
+            idValue = coreModelObject.Id;
+            nameValue = coreModelObject.Name;
+
+            if (idChanged)
+            {
+                OnPropertyChanged("Id");
+            }
+            if (nameChanged)
+            {
+                OnPropertyChanged("Name");
+            }
         }
 
         #endregion
 
         #region Implementation of INotifyPropertyChanged
 
+        /// <summary>
+        /// Raised after Id or Name has taken a different value, with the name of that property.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
@@ -71,7 +118,7 @@
         #region Private Methods
         /// <summary>
         /// Raises PropertyChanged with the given name, and does nothing when the event has no
-        /// subscribers.
+        /// subscribers. Call it only after the new value has been stored.
         /// </summary>
         protected void OnPropertyChanged(string propertyName)
         {
